Numbers that cannot be valid are not reliably refused when a terminal request is built. A negative amount such as -5.00 zł goes out with a minus sign, and a large enough amount fails with a general arithmetic overflow instead of the payment amount error that callers expect. Negative integer transaction indexes are also sent when reading batch data or the transaction analysis.

Every negative or too large amount should give the payment amount error, and a negative index an argument error. Valid amounts and indexes, including zero, must produce exactly the same text as today.

PrepareTransaction turns the decimal amount into text in three steps: it refuses more than two decimal places, converts value * 100 to an Int32, and refuses the result if its text is longer than eight characters. The upper limit is therefore judged on the length of a string, after the conversion has already happened. Both faults in the amount path come from that order.

The first fault is the sign. The length check counts a minus sign as if it were a digit, and nothing asks whether the amount is below zero. For -5.00 the conversion gives -500, the text "-500" has four characters, and it is appended after the separator. The largest negative amount that slips through is -99999.99, because "-9999999" is exactly eight characters. At -100000.00 the text has nine, and the caller is told about the maximum value, which is a misleading answer to a negative amount.

The second fault is the size. Convert.ToInt32 on a decimal throws OverflowException once the number leaves the Int32 range. An amount of 21474836.47 still converts and is refused properly by the length check, while 21474836.48 becomes 2147483648 and blows up before that check runs. A caller that catches PaymentAmmountException in order to show a message gets an unrelated arithmetic error for an input that is merely even further over the limit.

The decimals check has the same weakness at the far end. It multiplies by a power of ten and looks at the remainder, so something like decimal.MaxValue overflows inside the helper, before the conversion is reached. Fixing only the conversion would leave that hole. I want the helper to answer for any decimal, so it compares the value with itself rounded to n places. Rounding never makes the number a hundred times larger, and a value equals its rounded form exactly when it has no further significant decimals. Trailing zeros do no harm, since 1.500 and 1.50 compare as equal.

For the limit I compare the decimal itself with 999999.99 and do it before converting. That is the figure the existing message already states, and it matches the eight-character rule for non-negative amounts: 999999.99 gives "99999999", which is eight characters, and the next amount with two decimals, 1000000.00, gives nine. Once that comparison has passed, the product with 100 is at most 99999999 and always fits in an Int32, so the conversion can stay as it is.

An alternative would be to widen the conversion to Int64 and keep the length check. That only moves the overflow further away, because a decimal can exceed Int64 as well, and it does nothing about the sign. Catching OverflowException and rethrowing it as the amount error would hide the cause and would also leave negative amounts alone. Checking the range on the original decimal covers both faults with two plain comparisons.

The order of the checks matters for what a caller reads. I keep the decimals check first, so 1000000.001 and -1.005 still get the message about two decimal places, as they do now. The negative check comes next, and the maximum last. The one existing text that shifts is for large negative amounts: -100000.00 is refused today with the maximum message and will be refused with a message saying the value cannot be negative. The exception type is the same, and the new text is the accurate one.

Zero needs a deliberate decision. Today 0 passes and yields "0". These lines do not say whether some transaction type relies on a zero amount, so refusing it would be a guess about the terminal. I leave zero accepted and refuse only values strictly below it.

The two methods that take an integer index have a simpler version of the sign problem. ReadBatchData and TransactionReportCardsetsTransactions both default the index to 1 and append its ToString directly, so -1 is sent as "-1". No numbering scheme makes that a meaningful transaction. Since the parameter is an ordinary argument and not an amount, ArgumentOutOfRangeException fits better than the payment exception, and it can name the parameter.

I am cautious about index 0 for the same reason as with the zero amount. The default of 1 suggests that numbering starts at one, but the code in these two methods never states it, and a caller may probably loop from zero. Tightening that would need confirmation from the terminal's documentation, so 0 still produces "0" and only negative indexes are refused.

Both rules belong in small private helpers next to hasMoreThanNDecimals. For the index this avoids writing the same check twice. For the amount it keeps PrepareTransaction about assembling fields, with the checks and the conversion to grosze sitting together where their order is easy to read. The amount helper runs only inside the TransactionBeginning branch, exactly where the checks run now, so for any other command the amount is still ignored and is not suddenly validated.

Compatibility looks safe. Public signatures and default arguments stay as they are, and the parameterless constructor, which both the payment service and the terminal tests use, is not involved. An amount of 12.34 goes through as before: it has two decimals, it lies between zero and the limit, and it becomes "1234". What still has to be checked is whether any caller passes a negative amount on purpose, for instance for a refund. Since the transaction type is a separate field, that is probably not how refunds are meant to be expressed.

The documentation comments need to follow. The amount parameter is described only as the transaction amount, so I state the accepted range there and name the exception. The index parameters get the same treatment in both methods. The summary of hasMoreThanNDecimals says that it checks whether the data contains a value after the decimal point, which is not what it does, because 1.50 with n equal to 2 returns false. As I am rewriting its only statement, I correct that description too.

Tests should pin the edges rather than the middle. For amounts I would cover 0, 0.01 and 999999.99 as accepted with the texts "0", "1" and "99999999", then 1000000.00, 21474836.48 and decimal.MaxValue as refused with PaymentAmmountException, then -0.01 and -100000.00 as refused with the same type. One case with three decimals should confirm that its message still wins over the others. For each of the two index methods, 0 and 1 should give the same request as today, and -1 should throw ArgumentOutOfRangeException.

@@ -12,6 +12,16 @@
 {
     public class EServiceTransactionContentService : IEServiceTransactionContentService
     {
+        /// <summary>
+        /// Liczba miejsc po przecinku dopuszczalna w kwocie transakcji
+        /// </summary>
+        const int AmountDecimalPlaces = 2;
+
+        /// <summary>
+        /// Maksymalna kwota transakcji obsługiwana przez terminal EFT
+        /// </summary>
+        const decimal MaxAmount = 999999.99m;
+
         readonly ASCIIEncoding encoding;
 
         public EServiceTransactionContentService()
@@ -52,10 +62,11 @@
         /// </summary>
         /// <param name="command">Wysyłana komenda <see cref="JobIdentifier.TransactionBeginning"/></param>
         /// <param name="type">Typ transakcji <see cref="TransactionType"/></param>
-        /// <param name="value">Kwota transakcji</param>
+        /// <param name="value">Kwota transakcji od 0 do 999 999,99 zł, z najwyżej 2 miejscami po przecinku</param>
         /// <param name="cashRegisterNumber">Numer logiczny kasy</param>
         /// <param name="transactionTitle">Listę pól wymaganych podczas transakcji. Parametr opcjonalny, jeżeli `null` na terminalu zostanie zakonfigurowana domyślne pola</param>
         /// <returns>Dane zapisane do wysłania na terminal EFT</returns>
+        /// <exception cref="PaymentAmmountException">Gdy kwota rozpoczynanej transakcji jest spoza dozwolonego zakresu lub ma zbyt wiele miejsc po przecinku</exception>
         public string PrepareTransaction(JobIdentifier command, TransactionType type, decimal value, string cashRegisterNumber = "1", string transactionTitle = null)
         {
             StringBuilder stringBuilder = new StringBuilder();
@@ -69,19 +80,7 @@
                 stringBuilder.Append(Convert.ToChar(ConstFlags.FS));
                 stringBuilder.Append(((int)type).ToString());
 
-                if (hasMoreThanNDecimals(value, 2))
-                {
-                    throw new PaymentAmmountException("Wartość nie może mieć więcej niż 2 miejsca po przecinku!");
-                }
-
-                var valueAfterCorrection = Convert.ToInt32(value * 100);
-
-                var valueString = valueAfterCorrection.ToString();
-
-                if (valueString.Length > 8)
-                {
-                    throw new PaymentAmmountException("Maksymalna wartość obsługiwana przez terminal to 999 999,99 zł");
-                }
+                var valueString = formatAmount(value);
 
                 stringBuilder.Append(Convert.ToChar(ConstFlags.FS));
                 stringBuilder.Append(valueString);
@@ -147,22 +146,66 @@
         }
 
         /// <summary>
-        /// Sprawdza czy dane zawiera wartość po przecinku
+        /// Sprawdza czy wartość ma więcej znaczących miejsc po przecinku niż podano
         /// </summary>
         /// <param name="d">Wartość do sprawdzenia</param>
-        /// <param name="n">Liczba miejsc po przecinku</param>
-        /// <returns></returns>
+        /// <param name="n">Dopuszczalna liczba miejsc po przecinku</param>
+        /// <returns>`true`, jeżeli wartość ma więcej niż n miejsc po przecinku</returns>
         private bool hasMoreThanNDecimals(decimal d, int n)
         {
-            return !((d * (decimal)(Math.Pow(10, n))) % 1 == 0);
+            return decimal.Round(d, n) != d;
+        }
+
+        /// <summary>
+        /// Sprawdza kwotę transakcji i zapisuje ją w groszach
+        /// </summary>
+        /// <param name="value">Kwota transakcji w złotych</param>
+        /// <returns>Kwota w groszach zapisana samymi cyframi</returns>
+        /// <exception cref="PaymentAmmountException">Gdy kwota nie może zostać obsłużona przez terminal</exception>
+        private string formatAmount(decimal value)
+        {
+            if (hasMoreThanNDecimals(value, AmountDecimalPlaces))
+            {
+                throw new PaymentAmmountException("Wartość nie może mieć więcej niż 2 miejsca po przecinku!");
+            }
+
+            if (value < 0)
+            {
+                throw new PaymentAmmountException("Wartość nie może być ujemna!");
+            }
+
+            // Zakres sprawdzany jest przed konwersją, aby zbyt duża kwota nie przepełniła typu int
+            if (value > MaxAmount)
+            {
+                throw new PaymentAmmountException("Maksymalna wartość obsługiwana przez terminal to 999 999,99 zł");
+            }
+
+            return Convert.ToInt32(value * 100).ToString();
+        }
+
+        /// <summary>
+        /// Sprawdza index transakcji i zapisuje go jako tekst
+        /// </summary>
+        /// <param name="transactoionIndex">Index transakcji</param>
+        /// <returns>Index transakcji zapisany samymi cyframi</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Gdy index jest ujemny</exception>
+        private string formatTransactionIndex(int transactoionIndex)
+        {
+            if (transactoionIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("transactoionIndex", "Index transakcji nie może być ujemny!");
+            }
+
+            return transactoionIndex.ToString();
         }
 
         /// <summary>
         /// Pobiera livewiev byczy z terminala EFT
         /// </summary>
-        /// <param name="transactoionIndex">Index transakcji</param>
+        /// <param name="transactoionIndex">Index transakcji, nie może być ujemny</param>
         /// <param name="cashRegisterNumber">Numer logiczny urządzenia EFT</param>
         /// <returns>Dane zapisane do wysłania na terminal EFT</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Gdy index transakcji jest ujemny</exception>
         public string ReadBatchData(int transactoionIndex = 1, string cashRegisterNumber = "1")
         {
             StringBuilder stringBuilder = new StringBuilder();
@@ -171,7 +214,7 @@
             stringBuilder.Append(Convert.ToChar(ConstFlags.FS));
             stringBuilder.Append(cashRegisterNumber);
             stringBuilder.Append(Convert.ToChar(ConstFlags.FS));
-            stringBuilder.Append(transactoionIndex.ToString());
+            stringBuilder.Append(formatTransactionIndex(transactoionIndex));
 
             return stringBuilder.ToString();
         }
@@ -252,9 +295,10 @@
         /// <summary>
         /// Odczytanie informacji dotyczącej transakcji z listy wygenerowanych.
         /// </summary>
-        /// <param name="transactoionIndex">Index transakcji</param>
-        /// <param name="cashRegisterNumber">Numer logiczny kasy</param>
-        /// <returns></returns>
+        /// <param name="transactoionIndex">Index transakcji, nie może być ujemny</param>
+        /// <param name="cashRegisterNumber">Numer logiczny kasy</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">Gdy index transakcji jest ujemny</exception>
         public string TransactionReportCardsetsTransactions(int transactoionIndex = 1, string cashRegisterNumber = "1")
         {
             StringBuilder stringBuilder = new StringBuilder();
@@ -263,7 +307,7 @@
             stringBuilder.Append(Convert.ToChar(ConstFlags.FS));
             stringBuilder.Append(cashRegisterNumber);
             stringBuilder.Append(Convert.ToChar(ConstFlags.FS));
-            stringBuilder.Append(transactoionIndex.ToString());
+            stringBuilder.Append(formatTransactionIndex(transactoionIndex));
 
             return stringBuilder.ToString();
         }
